After a token is generated on the e-invoice API portal screen, it only appears as large text on a label. The user has to read it and retype it wherever it is needed, which is slow and easy to get wrong by a digit.

Let the user click the displayed token to copy it to the clipboard, with a short confirmation. The pointer and a hover hint should show that it is clickable, but only while a token is displayed. With no token, clicking does nothing. If the copy fails, say so. Token generation itself stays as it is.

SubmitTokenAsync builds a token with SecureRandomNumber(100001, 999999), awaits GeneratToken, and then assigns the string to lblToken.Text. That assignment is the last thing that happens to the token: it lives in a local variable and on a label. A label's text cannot be selected with the mouse, so the only way to get the number off the screen is to read it and type it again. The setup of lblToken sets position, size, tab index and text, and attaches no click behaviour.

The smallest useful addition is to make the label itself the copy target. A separate copy button would need its own place in a fixed-coordinate layout, and I would rather not shuffle controls for this. Replacing the label with a read-only text box would allow selection, but it changes how the token looks and still leaves the user selecting and pressing keys. A click on the number keeps the screen as it is and needs one handler.

The click handler needs to know whether there is a token. I could test lblToken.Text, but then copying would depend on whatever the label happens to hold, including any text it starts with. I prefer a CurrentToken field that starts empty and is only filled once a token has really been issued. The label stays a display, and the field decides what gets copied. This is the same pattern the class already uses for the emailed code, which sits in the OTP field.

Two places write the label at run time in this flow: the success path, and the catch block of the generate handler, which clears it. Both have to move the field, the pointer and the hint along with the text, or they drift apart. So both go through one ShowToken method, which takes the token or an empty string and sets all four. Missing the catch block would be the obvious mistake: after a failed second attempt the label would be blank, yet a click would still copy the earlier number.

Take a token of 482913. Under the present lines the label reads 482913, and clicking it does nothing. Under the new lines the label reads the same, the pointer over it is a hand, the hover hint says "Click to copy the token", and a click puts 482913 on the clipboard and shows "Token copied to clipboard". If the next generation throws, the label is cleared and the "Failed to generate token: " message appears as today; CurrentToken is then empty as well, so a click returns at once and the clipboard keeps what it had.

While a second generation is still waiting on the API, the label keeps showing the previous token, because it is only written after the await. A click in that window copies the previous token, which matches what the user sees, so I leave it alone. Clipboard.SetText can also throw when another program is holding the clipboard. I catch that in the handler and show the reason through the same message box call, since an unhandled exception from a label click would be far out of proportion.

The hint needs a ToolTip, which is a component and not a control, so it should be disposed with the form. The form already declares a components container that starts as null. I create that container at the start of InitializeComponent and hand it to the tooltip, and I expect the form's Dispose to release the container, which is worth a quick check. I write the framework types with their full names, as the designer code does, because the toolkit namespace has controls with the same short names.

A check should pin down four things: clicking before any token exists leaves the clipboard untouched; after a successful generation the clipboard text equals the label text exactly; after a failed generation following a success, a click copies nothing and the pointer is back to the default; and generating twice makes a click copy the second token. The GeneratToken call and the number range are unchanged, so the API receives the same kind of token as now.

@@ -32,6 +32,15 @@
         /// every signup.
         /// </summary>
         string OTP = "";
+        /// <summary>
+        /// The token now shown in lblToken, which a click on the label copies; empty while there is
+        /// no token to copy.
+        /// </summary>
+        string CurrentToken = "";
+        /// <summary>
+        /// Hover hint for lblToken, set only while a token is shown.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tokenToolTip;
         public frmEInvoiceAPIPortal()
         {
             InitializeComponent();
@@ -299,7 +308,7 @@
             }
             catch (Exception ex)
             {
-                lblToken.Text = "";
+                ShowToken("");
                 ZenbeVia.General.ShowMessageBox("Failed to generate token: " + ex.Message, "");
             }
         }
@@ -311,7 +320,41 @@
         {
             string token = SecureRandomNumber(100001, 999999).ToString();
             await new EInvoiceApi().GeneratToken(token);
+            ShowToken(token);
+        }
+
+        /// <summary>
+        /// Puts the token on the label and keeps the copy state in step with it. An empty token
+        /// clears the label and removes the hand pointer and the hint.
+        /// </summary>
+        private void ShowToken(string token)
+        {
+            bool canCopy = token != "";
+            CurrentToken = token;
             lblToken.Text = token;
+            lblToken.Cursor = canCopy ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+            tokenToolTip.SetToolTip(lblToken, canCopy ? "Click to copy the token" : "");
+        }
+
+        /// <summary>
+        /// Copies the shown token to the clipboard. The clipboard can be held by another program,
+        /// so a failure is reported instead of thrown.
+        /// </summary>
+        private void lblToken_Click(object sender, EventArgs e)
+        {
+            if (CurrentToken == "")
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(CurrentToken);
+                ZenbeVia.General.ShowMessageBox("Token copied to clipboard", "");
+            }
+            catch (Exception ex)
+            {
+                ZenbeVia.General.ShowMessageBox("Failed to copy token: " + ex.Message, "");
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -335,6 +378,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tokenToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.linkLabel1 = new ZenbeVia.Windows.Forms.LinkLabel();
             this.button6 = new ZenbeVia.Windows.Forms.Button();
             this.button5 = new ZenbeVia.Windows.Forms.Button();
@@ -493,6 +538,7 @@
             this.lblToken.Size = new System.Drawing.Size(110, 31);
             this.lblToken.TabIndex = 6;
             this.lblToken.Text = "";
+            this.lblToken.Click += new System.EventHandler(this.lblToken_Click);
             // 
             // lblMessage
             //
